Resetting Visual Studio settings, for example through the Import and Export Settings wizard, does nothing for this extension's general options. The page keeps every value in the shared settings object and reloads from it whenever it is shown, so a reset leaves autocomplete, session restore, the history retention days and the other options exactly as they were. A reset should put each option on this page back to its documented default and save that, just as Apply does. The snippet list should stay untouched. The default values should be declared once, so the page and the reset cannot drift apart.

The page has two overrides that matter. OnActivate copies eight values from SettingsService.Current into the page's properties each time the page is shown. OnApply copies them back, raises a retention value below 1 to 1, and calls SettingsService.Save. The header comment says the shown values come from that shared object rather than from the property initializers. The initializers only decide what an instance holds before its first activation.

That design leaves a gap around resetting. DialogPage exposes ResetSettings, which Visual Studio calls when the user resets settings. This page does not override it, so whatever the base class does probably touches only the page's own storage and never reaches SettingsService. Even if the base class changed the page properties, the next OnActivate would pull the old values straight back from SettingsService.Current. The result is that a user who turned autocomplete off and set retention to 30 days still has autocomplete off and 30 days after a full reset. The package registers this page by type, probably through an options-page attribute, and that is how the reset reaches it. Only this override is missing.

The defaults themselves are the second half of the problem. Today they live only as initializers. Five properties carry `= true` or `= 90`, and three have no initializer and fall back to false. A reset needs those same eight values. Writing them out again inside a reset method would give two lists that must be kept identical by hand. So I am pulling them into private constants at the top of the class and pointing every initializer at its constant, including the three that are false today. That way each default is declared once, and the false ones become explicit instead of implied.

The reset itself sets each page property to its constant, writes the page values into the shared settings object, calls SettingsService.Save, and then calls base.ResetSettings so the base class still does whatever it does for its own storage. Setting the page properties, and not only the shared object, matters if the dialog happens to be open. It also keeps the page and the stored state in agreement, which is the same promise the clamp comment in OnApply makes.

Writing to the shared object is the part both Apply and reset need, and today it is eight assignments inline in OnApply. I am moving those assignments into a private helper that reads SettingsService.Current itself and copies every shown value into it. The helper reads the object itself because I cannot name the settings type from here without guessing. OnApply keeps its clamp and then calls the helper, then Save, then base.OnApply. The clamp now runs before any assignment instead of between them, but it only touches QueryHistoryRetentionDays, and that value is copied after the clamp in both versions. The stored result is the same. The OnApply doc comment, "writes each page value into the shared settings object before calling Save", stays true, and so does the clamp comment with its 0, -5 and 90 examples.

I considered making the reset build a fresh page instance and read the initializers from it. It would avoid constants, but it means constructing a DialogPage just to read eight fields, which is heavier and stranger than a constant list. I also considered calling OnApply from the reset. That needs a PageApplyEventArgs made up outside the dialog flow, and it would drag the apply behaviour of the base class into a reset. The helper keeps the shared part small and leaves each override doing only its own job.

The reset skips the clamp, and that is deliberate. The default retention is 90, which is already at least 1, so running it through the `< 1` check would change nothing. The snippet list is still never read or written by this page. The helper copies exactly the eight properties OnApply copied before and nothing else. I am extending the header comment to say that a reset restores the declared defaults, saves them the same way, and leaves the snippet list as it is.

Two examples. Say the stored settings hold EnableAutocomplete false, EnableQuerySession true and QueryHistoryRetentionDays 30, and the user resets. Today nothing in this class runs for the reset, SettingsService.Current is unchanged, and the next OnActivate shows false, true and 30 again. With the change, the reset sets the page to true, false and 90, copies those into SettingsService.Current, and saves. The next OnActivate reads back true, false and 90. As a second case, the user types -5 for retention and presses Apply. Both before and after, the clamp turns the page value into 1 and the stored value becomes 1.

Nothing outside the class changes shape. The new constants and the helper are private. The property names, types and attributes stay as they are, so the package's registration by type keeps working. Every property still starts with the same value it started with before, because each constant equals the old initializer or the implicit false.

A test should pin down three things. First, after changing all eight values and calling ResetSettings, SettingsService.Current holds the eight defaults and has been saved, and the page properties hold them too. Second, a snippet list present in the settings before the reset is identical afterwards. Third, OnApply still raises 0 and -5 to 1 and passes 90 through, so the refactoring into the helper has not broken the clamp or the order of copy and save.

One thing still has to be checked by hand: how the base ResetSettings behaves in the Visual Studio version the package targets. I call it last, so even if it reloads the page from its own storage, SettingsService has already been saved with the defaults, and the next activation shows them.

@@ -3,8 +3,9 @@
  * the shared settings object from SettingsService. Each time the page is activated, its properties
  * are reloaded from SettingsService.Current, so the values shown come from that object rather than
  * from the initializers here. On Apply the values are copied back, the retention days are clamped,
- * and SettingsService.Save is called. The snippet list in the settings is not shown on this page
- * and is left unchanged.
+ * and SettingsService.Save is called. Resetting the page's settings puts the defaults declared here
+ * back on the page and saves them to SettingsService in the same way. The snippet list in the
+ * settings is not shown on this page and is left unchanged, by Apply and by a reset alike.
  */
 using System.ComponentModel;
 using Microsoft.VisualStudio.Shell;
@@ -13,30 +14,40 @@
 {
     internal sealed class GeneralOptionsPage : DialogPage
     {
+        // Defaults used by the property initializers and by ResetSettings.
+        private const bool DefaultEnableCompanyDefinitionHeader = false;
+        private const bool DefaultEnableAutocomplete = true;
+        private const bool DefaultShowQuickDefinitionPreview = true;
+        private const bool DefaultForceTrustServerCertificateForSessionRestore = true;
+        private const bool DefaultEnableQuerySession = false;
+        private const int DefaultQueryHistoryRetentionDays = 90;
+        private const bool DefaultConfirmDangerousQueries = true;
+        private const bool DefaultEnableInsertExpansion = false;
+
         [Category("Open Definition")]
         [DisplayName("Company Definition Header")]
         [Description("Open Definition scriptlerinde şirket header bilgisini oluşturur.")]
-        public bool EnableCompanyDefinitionHeader { get; set; }
+        public bool EnableCompanyDefinitionHeader { get; set; } = DefaultEnableCompanyDefinitionHeader;
 
         [Category("Autocomplete")]
         [DisplayName("Enable Autocomplete")]
         [Description("selreLor autocomplete özelliğini etkinleştirir.")]
-        public bool EnableAutocomplete { get; set; } = true;
+        public bool EnableAutocomplete { get; set; } = DefaultEnableAutocomplete;
 
         [Category("Autocomplete")]
         [DisplayName("Quick Definition Preview")]
         [Description("Autocomplete önerilerinde hızlı definition önizlemesini gösterir.")]
-        public bool ShowQuickDefinitionPreview { get; set; } = true;
+        public bool ShowQuickDefinitionPreview { get; set; } = DefaultShowQuickDefinitionPreview;
 
         [Category("Connection")]
         [DisplayName("Trust Server Certificate")]
         [Description("Session restore sırasında Trust Server Certificate kullanır.")]
-        public bool ForceTrustServerCertificateForSessionRestore { get; set; } = true;
+        public bool ForceTrustServerCertificateForSessionRestore { get; set; } = DefaultForceTrustServerCertificateForSessionRestore;
 
         [Category("Session")]
         [DisplayName("Query Session Restore")]
         [Description("SSMS açılışında önceki açık query'leri geri yükler.")]
-        public bool EnableQuerySession { get; set; }
+        public bool EnableQuerySession { get; set; } = DefaultEnableQuerySession;
 
         /// <summary>
         /// Must be at least 1. OnApply raises any smaller value to 1 before it is stored.
@@ -44,17 +55,17 @@
         [Category("Query History")]
         [DisplayName("Query History Retention Days")]
         [Description("Kapalı query geçmişinin kaç gün saklanacağını belirler.")]
-        public int QueryHistoryRetentionDays { get; set; } = 90;
+        public int QueryHistoryRetentionDays { get; set; } = DefaultQueryHistoryRetentionDays;
 
         [Category("Query Safety")]
         [DisplayName("Confirm Dangerous Queries")]
         [Description("DELETE/UPDATE without WHERE and TRUNCATE TABLE statements require confirmation before execution.")]
-        public bool ConfirmDangerousQueries { get; set; } = true;
+        public bool ConfirmDangerousQueries { get; set; } = DefaultConfirmDangerousQueries;
 
         [Category("Snippets")]
         [DisplayName("INSERT Expansion")]
         [Description("INSERT INTO Table<Tab> genişletmesini etkinleştirir.")]
-        public bool EnableInsertExpansion { get; set; }
+        public bool EnableInsertExpansion { get; set; } = DefaultEnableInsertExpansion;
 
         /// <summary>
         /// Pulls every shown value from SettingsService.Current, overwriting what the page held.
@@ -82,6 +93,44 @@
         /// </summary>
         protected override void OnApply(PageApplyEventArgs e)
         {
+            // The clamp is applied to the page property itself, so the dialog and the stored value
+            // agree. For example, 0 or -5 becomes 1, while 90 passes unchanged.
+            if (QueryHistoryRetentionDays < 1)
+                QueryHistoryRetentionDays = 1;
+
+            CopyToSettings();
+            SettingsService.Save();
+
+            base.OnApply(e);
+        }
+
+        /// <summary>
+        /// Called when the user resets settings. Puts every shown value back to its declared
+        /// default and saves it, so the reset reaches SettingsService and not only the page.
+        /// The snippet list is left as it is.
+        /// </summary>
+        public override void ResetSettings()
+        {
+            EnableCompanyDefinitionHeader = DefaultEnableCompanyDefinitionHeader;
+            ForceTrustServerCertificateForSessionRestore = DefaultForceTrustServerCertificateForSessionRestore;
+            EnableInsertExpansion = DefaultEnableInsertExpansion;
+            EnableAutocomplete = DefaultEnableAutocomplete;
+            ShowQuickDefinitionPreview = DefaultShowQuickDefinitionPreview;
+            EnableQuerySession = DefaultEnableQuerySession;
+            QueryHistoryRetentionDays = DefaultQueryHistoryRetentionDays;
+            ConfirmDangerousQueries = DefaultConfirmDangerousQueries;
+
+            CopyToSettings();
+            SettingsService.Save();
+
+            base.ResetSettings();
+        }
+
+        /// <summary>
+        /// Copies every value shown on this page into SettingsService.Current without saving.
+        /// </summary>
+        private void CopyToSettings()
+        {
             var settings = SettingsService.Current;
 
             settings.EnableCompanyDefinitionHeader = EnableCompanyDefinitionHeader;
@@ -91,15 +140,7 @@
             settings.ShowQuickDefinitionPreview = ShowQuickDefinitionPreview;
             settings.EnableQuerySession = EnableQuerySession;
             settings.ConfirmDangerousQueries = ConfirmDangerousQueries;
-            // The clamp is applied to the page property itself, so the dialog and the stored value
-            // agree. For example, 0 or -5 becomes 1, while 90 passes unchanged.
-            if (QueryHistoryRetentionDays < 1)
-                QueryHistoryRetentionDays = 1;
             settings.QueryHistoryRetentionDays = QueryHistoryRetentionDays;
-
-            SettingsService.Save();
-
-            base.OnApply(e);
         }
     }
 }
